The code that gives each card its sorting orders is written out in full five times: while dealing, when the deal is skipped, when the kitty is dealt, and when the kitty or the hand is laid out again. The dealt-card setup and the end-of-deal hand-off are also copied between the normal deal and the skip. Any later change to a card's layering, tweens or hand-off has to be made identically in each copy, and a missed copy would go unnoticed. I want one shared version of each step, with exactly the same on-screen result and game flow as today.

Five places repeat the same 17-line block: CreateHand, SkipDeal, KittyCreate, LayerOrd and LayerOrder. Each one checks whether the card's CardTouch suit is "joker". For a joker it writes six renderer children. For any other card it writes eight. The values are the same in every copy. For a joker, child 0, 4 and 5 get order + 1, child 1 gets order + 2, and child 2 and 3 get order. For a normal card, child 0, 2, 3, 6 and 7 get order + 1, child 1 gets order + 2, and child 4 and 5 get order. The only differences between the copies are the expression that names the card (card, kittyHand[i] or playerHand[i]) and the base value the caller passes in.

I compared the five copies child by child and they match today. That is exactly why this is worth fixing now. Nothing has drifted yet, so I can merge them into one method without deciding which copy is the right one. If I wait until someone changes one copy, that choice gets harder.

The same pattern shows up one level higher. For each player3 card, CreateHand and SkipDeal both set startPos to handPos[11][i], set instantiated, apply the sorting band, and start the same three two-second tweens. Those are MoveTo to handPos[11][i], ScaleFrom a scale of 65, and RotateTo handRot[11][i]. Both methods also end with the same five statements: set turn from turnVar, call Sort(3), set gameStart, set pop, and start GameOn. The comment in CreateHand even says SkipDeal "repeats this hand-off unchanged" and that both must do it. That comment is a reminder to keep two copies in step by hand.

My plan is to add three private methods next to the code that uses them. SetCardSortingOrders(card, order) holds the joker and non-joker branches once, along with the comment on the child counts and the band layout. PlaceHandCard(card, i, order) does the per-card work shared by CreateHand and SkipDeal, and calls SetCardSortingOrders. FinishDealHandOff() runs the five hand-off statements in their current order. None of these names replaces anything another file calls. Deal, Shuffle, SkipDeal, changeSortInt, DecideBidder and KittyCreate keep their signatures, so every caller compiles and behaves as before.

I considered going further. LayerOrd and LayerOrder are almost the same loop. They differ in the list, the position tables (kittyPos or handPos), the rotation tables, and the base order (21 or 40). I could merge them into one loop that takes the tables as arguments. I don't do this because the types of handPos, handRot, kittyPos and kittyRot are declared elsewhere, and I only see them through indexing. Passing them around would mean guessing those types. Sharing only the sorting-order step covers the part that is truly identical and needs no such guess.

I also leave out a few things on purpose. changeSortInt repeats a similar pattern per trump, but that is about suit ranking, not card display, and it belongs to a separate task. The skip.gameObject.SetActive(false) call stays in each caller and out of FinishDealHandOff. In CreateHand the skip control is hidden before the 0.25-second wait. If that call moved into the hand-off, the control would stay clickable during the wait. SkipDeal could then stop CreateHand during the wait and run the hand-off itself, cutting the wait short.

In CreateHand the card is instantiated edge-on at x rotation -90 and gets a ten-second RotateTo toward zero. Only then are the layering and the two-second tweens applied. I keep that RotateTo in CreateHand and call it just before PlaceHandCard. That way the two rotation tweens on the card start in the same order as today, and the later RotateTo toward handRot is still the second one issued.

Inside a single frame, the order of the other calls moves slightly. In CreateHand, startPos and instantiated are now set after the ten-second RotateTo instead of before it. In SkipDeal, instantiated is now set before the sorting orders instead of after. None of these calls yields. They only write fields and start tweens, so all of them still finish in the same frame, and I don't expect any visible difference. It would still be worth checking that CardTouch does not react to instantiated at the moment the field is assigned. I think that is unlikely.

The playerHand.Add(card) call stays in each caller, directly after Instantiate. SkipDeal reads playerHand.Count to decide where to resume. The comment in CreateHand explains that a card counts as dealt as soon as it exists. If I moved the Add into the helper, the rule would be less visible where it matters. There is also no yield between Instantiate and the helper call, so stopping the coroutine can't leave a card created but not counted in either arrangement.

Here is a worked example to show the values do not change. Take the third card dealt, i = 2. CreateHand passes order 27 (21 + 3 × 2). If that card is a joker, child 1 gets 29, child 0, 4 and 5 get 28, and child 2 and 3 get 27, both now and after the change. Now suppose the skip button is pressed right after that card. SkipDeal reads 29 from child 1 of the last card and continues at order 30 for i = 3. PlaceHandCard receives 30 and gives a normal card child 1 = 32, children 0, 2, 3, 6 and 7 = 31, and children 4 and 5 = 30, the same as the inline block gives today.

A second example uses the relayout path. In LayerOrder with a twelve-card hand, the card at index 2 gets order 40 + 3 × 2 = 46. Today and after the change, its band runs from 46 to 48, with child 1 at 48. In LayerOrd with five kitty cards left, index 4 gets order 21 + 12 = 33, so its band runs from 33 to 35. Both loops still step order by 3 and still set startPos and start their own MoveTo and RotateTo calls. Only the block in the middle becomes a single call.

Several comments need to move or change. The comment in CreateHand about handPos rows and the one about tweens in flight now describe code inside PlaceHandCard, so they go there, reworded so they don't mention the coroutine. The joker child-count comment moves to SetCardSortingOrders. I rewrite the hand-off comment in CreateHand to say that both paths go through the shared hand-off. The comment in SkipDeal about the missing 0.25-second wait and the missing "DealingHasEnded" event stays as it is, because it is still true.

Some edge cases carry over unchanged. SetCardSortingOrders still assumes at least six children for a joker and eight for any other card, and it fails the same way as before if a prefab has fewer. PlaceHandCard still reads row 11 of handPos and handRot, so SkipDeal still assumes a twelve-card hand, just as its loop comment says. An empty kittyHand or playerHand still does nothing, because the loops never run.

A test should pin down the sorting orders after a full deal, and again after a deal skipped partway. Every card in playerHand should have child 1 at 21 + 3i + 2 before the first Sort(3), and bands should never overlap. Once Sort(3) runs, the bands restart at 40 and the same checks should hold. The kitty should show the same band pattern starting at 21 once LayerOrd has run. The existing play scripts that click SkipDeal right after starting a game already cover the skip path and the hand-off. They should keep passing, with GameOn started once.

@@ -116,40 +116,10 @@
             // relies on this count.
             GameObject card = Instantiate(hand[i], new Vector3(25f, 70, 0), Quaternion.Euler(-90, 0, 0));
             playerHand.Add(card);
-            // handPos and handRot are indexed by hand size minus one, so row 11 holds the slots
-            // for a 12-card hand. LayerOrder uses the same rule when the hand shrinks.
-            card.GetComponent<CardTouch>().startPos = UGC2.Instance.handPos[11][i];
-            card.GetComponent<CardTouch>().instantiated = true;
-
+            // The card starts turning up from its edge-on spawn angle over ten seconds before
+            // PlaceHandCard starts the tweens that carry it to slot i of the 12-card row.
             iTween.RotateTo(card, new Vector3(0f, 0f, 0f), 10f);
-
-            //fix card layer order
-            if (card.GetComponent<CardTouch>().suit == "joker") {
-                // Jokers have six renderer children and other cards have eight, so the two
-                // branches set different child counts. Within a card, child 1 gets the highest
-                // order (order + 2), and the other children get order or order + 1.
-                card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order; //cardN
-                card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order; //cardTIndex
-                card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order + 1; //cardBIndex
-                card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order + 1; //cardSIndex
-            } else {
-                card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order + 1; //cardN
-                card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order + 1; //cardTIndex
-                card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order; //cardBIndex
-                card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order; //cardFIndex
-                card.transform.GetChild(6).GetComponent<Renderer>().sortingOrder = order + 1; //cardTFIndex				
-                card.transform.GetChild(7).GetComponent<Renderer>().sortingOrder = order + 1; //cardBFIndex
-            }
-            // The card moves to its slot and grows from a scale of 65 to its own scale over two
-            // seconds. The coroutine goes on without waiting, so several cards are in flight at
-            // once.
-            iTween.MoveTo(card, UGC2.Instance.handPos[11][i], 2f);
-            iTween.ScaleFrom(card, new Vector3(65, 65, 0), 2f);
-            iTween.RotateTo(card, UGC2.Instance.handRot[11][i], 2f);
+            PlaceHandCard(card, i, order);
             // Moves to the next card's band. This step matches the order + 2 top value, so bands
             // never overlap.
             order += 3;
@@ -175,13 +145,9 @@
         deckAnim.GetComponent<Animator>().Play("kitty");
         yield return new WaitForSeconds(.25f);
         
-        // SkipDeal repeats this hand-off unchanged. Both must set turn, sort player 3 and set
-        // gameStart before GameOn starts.
-        UGC2.Instance.turn = turnVar;
-        Sort(3);
-        UGC2.Instance.gameStart = true;
-        pop = true;
-        StartCoroutine(GameOn());
+        // SkipDeal ends with the same hand-off, so both go through FinishDealHandOff, which sets
+        // turn, sorts player 3 and sets gameStart before GameOn starts.
+        FinishDealHandOff();
     }
 
     /// <summary>
@@ -215,40 +181,45 @@
             // have little to do, and the visible effect comes from ScaleFrom.
             GameObject card = Instantiate(hand[i], UGC2.Instance.handPos[11][i], Quaternion.Euler(0, 0, 0));
             playerHand.Add(card);
-            card.GetComponent<CardTouch>().startPos = UGC2.Instance.handPos[11][i];
-            //fix card layer order
-            if (card.GetComponent<CardTouch>().suit == "joker") {
-                card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order; //cardN
-                card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order; //cardTIndex
-                card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order + 1; //cardBIndex
-                card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order + 1; //cardSIndex
-            } else {
-                card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order + 1; //cardN
-                card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order + 1; //cardTIndex
-                card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order; //cardBIndex
-                card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order; //cardFIndex
-                card.transform.GetChild(6).GetComponent<Renderer>().sortingOrder = order + 1; //cardTFIndex				
-                card.transform.GetChild(7).GetComponent<Renderer>().sortingOrder = order + 1; //cardBFIndex
-            }
-
-            card.GetComponent<CardTouch>().instantiated = true;
-            iTween.MoveTo(card, UGC2.Instance.handPos[11][i], 2f);
-            iTween.ScaleFrom(card, new Vector3(65, 65, 0), 2f);
-            iTween.RotateTo(card, UGC2.Instance.handRot[11][i], 2f);
+            PlaceHandCard(card, i, order);
 
             order += 3;
         }
         // Unlike CreateHand, this step has no 0.25 s wait and logs no "DealingHasEnded" event.
         skip.gameObject.SetActive(false);
+        FinishDealHandOff();
+    }
+
+    /// <summary>
+    /// The hand-off shared by CreateHand and SkipDeal once every player3 card is on screen. It
+    /// sets the turn, sorts player 3, sets gameStart and pop, and starts GameOn, in that order.
+    /// Hiding the skip control stays with each caller, because CreateHand hides it before its wait.
+    /// </summary>
+    void FinishDealHandOff() {
         UGC2.Instance.turn = turnVar;
         Sort(3);
         UGC2.Instance.gameStart = true;
         pop = true;
         StartCoroutine(GameOn());
+    }
+
+    /// <summary>
+    /// Sends a newly created hand card to slot i of the 12-card layout. It sets startPos and
+    /// instantiated, gives the card the sorting band that starts at order, and starts the
+    /// two-second move, scale and turn tweens. The caller creates the card and adds it to
+    /// playerHand first, so the dealt count stays right.
+    /// </summary>
+    void PlaceHandCard(GameObject card, int i, int order) {
+        // handPos and handRot are indexed by hand size minus one, so row 11 holds the slots
+        // for a 12-card hand. LayerOrder uses the same rule when the hand shrinks.
+        card.GetComponent<CardTouch>().startPos = UGC2.Instance.handPos[11][i];
+        card.GetComponent<CardTouch>().instantiated = true;
+        SetCardSortingOrders(card, order);
+        // The card moves to its slot and grows from a scale of 65 to its own scale over two
+        // seconds. Nothing here waits, so several cards can be in flight at once.
+        iTween.MoveTo(card, UGC2.Instance.handPos[11][i], 2f);
+        iTween.ScaleFrom(card, new Vector3(65, 65, 0), 2f);
+        iTween.RotateTo(card, UGC2.Instance.handRot[11][i], 2f);
     }
 
     /// <summary>
@@ -268,24 +239,7 @@
             // Row 5 of kittyPos and kittyRot is the layout for six cards, using the same
             // count-minus-one rule as handPos.
             card.GetComponent<CardTouch>().startPos = UGC2.Instance.kittyPos[5][i];
-            //fix card layer order
-            if (card.GetComponent<CardTouch>().suit == "joker") {
-                card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order; //cardN
-                card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order; //cardTIndex
-                card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order + 1; //cardBIndex
-                card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order + 1; //cardSIndex
-            } else {
-                card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order + 1; //cardN
-                card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order + 1; //cardTIndex
-                card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order; //cardBIndex
-                card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order; //cardFIndex
-                card.transform.GetChild(6).GetComponent<Renderer>().sortingOrder = order + 1; //cardTFIndex				
-                card.transform.GetChild(7).GetComponent<Renderer>().sortingOrder = order + 1; //cardBFIndex
-            }
+            SetCardSortingOrders(card, order);
 
             iTween.MoveTo(card, new Vector3(0f, -130f, 0f), 2f);
 
@@ -317,6 +271,33 @@
         UGC2.Instance.kittyPop = true;
     }
 
+    /// <summary>
+    /// Gives every renderer child of a card a sorting order in the band order to order + 2.
+    /// Jokers have six renderer children and other cards have eight, so the two branches set
+    /// different child counts. Within a card, child 1 gets the highest order (order + 2), and the
+    /// other children get order or order + 1. Callers step order by 3 per card, so bands never
+    /// overlap.
+    /// </summary>
+    void SetCardSortingOrders(GameObject card, int order) {
+        if (card.GetComponent<CardTouch>().suit == "joker") {
+            card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
+            card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
+            card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order; //cardN
+            card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order; //cardTIndex
+            card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order + 1; //cardBIndex
+            card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order + 1; //cardSIndex
+        } else {
+            card.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
+            card.transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
+            card.transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order + 1; //cardN
+            card.transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order + 1; //cardTIndex
+            card.transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order; //cardBIndex
+            card.transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order; //cardFIndex
+            card.transform.GetChild(6).GetComponent<Renderer>().sortingOrder = order + 1; //cardTFIndex
+            card.transform.GetChild(7).GetComponent<Renderer>().sortingOrder = order + 1; //cardBFIndex
+        }
+    }
+
     //used for kitty
     void LayerOrd() {
         // Lays out kittyHand by its current list order. Each card gets a slot from the row for the
@@ -328,24 +309,7 @@
             // row 4 spreads the rest out again. kittyPos must have a row for each size that can
             // occur.
             kittyHand[i].GetComponent<CardTouch>().startPos = UGC2.Instance.kittyPos[kittyHand.Count - 1][i];
-            //fix card layer order
-            if (kittyHand[i].GetComponent<CardTouch>().suit == "joker") {
-                kittyHand[i].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                kittyHand[i].transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                kittyHand[i].transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order; //cardN
-                kittyHand[i].transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order; //cardTIndex
-                kittyHand[i].transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order + 1; //cardBIndex
-                kittyHand[i].transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order + 1; //cardSIndex
-            } else {
-                kittyHand[i].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                kittyHand[i].transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                kittyHand[i].transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order + 1; //cardN
-                kittyHand[i].transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order + 1; //cardTIndex
-                kittyHand[i].transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order; //cardBIndex
-                kittyHand[i].transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order; //cardFIndex
-                kittyHand[i].transform.GetChild(6).GetComponent<Renderer>().sortingOrder = order + 1; //cardTFIndex				
-                kittyHand[i].transform.GetChild(7).GetComponent<Renderer>().sortingOrder = order + 1; //cardBFIndex
-            }
+            SetCardSortingOrders(kittyHand[i], order);
 
             iTween.MoveTo(kittyHand[i], UGC2.Instance.kittyPos[kittyHand.Count - 1][i], 2f);
             iTween.RotateTo(kittyHand[i], UGC2.Instance.kittyRot[kittyHand.Count - 1][i], 2f);
@@ -364,25 +328,7 @@
         int order = 40;
         for (int i = 0; i < playerHand.Count; i++) {
             playerHand[i].GetComponent<CardTouch>().startPos = UGC2.Instance.handPos[playerHand.Count - 1][i];
-
-            //fix card layer order
-            if (playerHand[i].GetComponent<CardTouch>().suit == "joker") {
-                playerHand[i].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                playerHand[i].transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                playerHand[i].transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order; //cardN
-                playerHand[i].transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order; //cardTIndex
-                playerHand[i].transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order + 1; //cardBIndex
-                playerHand[i].transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order + 1; //cardSIndex
-            } else {
-                playerHand[i].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = order + 1; //cardFaceIndex
-                playerHand[i].transform.GetChild(1).GetComponent<Renderer>().sortingOrder = order + 2; //cardIndex
-                playerHand[i].transform.GetChild(2).GetComponent<Renderer>().sortingOrder = order + 1; //cardN
-                playerHand[i].transform.GetChild(3).GetComponent<Renderer>().sortingOrder = order + 1; //cardTIndex
-                playerHand[i].transform.GetChild(4).GetComponent<Renderer>().sortingOrder = order; //cardBIndex
-                playerHand[i].transform.GetChild(5).GetComponent<Renderer>().sortingOrder = order; //cardFIndex
-                playerHand[i].transform.GetChild(6).GetComponent<Renderer>().sortingOrder = order + 1; //cardTFIndex				
-                playerHand[i].transform.GetChild(7).GetComponent<Renderer>().sortingOrder = order + 1; //cardBFIndex
-            }
+            SetCardSortingOrders(playerHand[i], order);
             iTween.MoveTo(playerHand[i], UGC2.Instance.handPos[playerHand.Count - 1][i], 2f);
             iTween.RotateTo(playerHand[i], UGC2.Instance.handRot[playerHand.Count - 1][i], 2f);
             order += 3;
